The example claims to do the host's part "as Android would do it on a device", but it never runs a measure pass. It calls Layout straight away on the zoom layout, the image view and the child. On Android, a parent lays its children out from their measured sizes, so the 400 by 300 child given to the zoom layout is probably sized from a measured size of 0. That makes the "fitted" line and everything after it unreliable. Every view the example sizes itself should be measured before it is laid out, as on a device. The child should get its 400 by 300 size from that pass.

Today the example fakes the view pass in three steps. It calls child.Layout(0, 0, 400, 300) on a child that has no parent yet, then adds it with AddView(child), then calls layout.Layout(0, 0, 800, 400). Nothing calls Measure. The image view gets the same treatment: image.Layout(0, 0, 600, 600) runs with no measure first. The surface view is neither measured nor laid out. The host only hands the renderer a 500 by 500 size through OnSurfaceChanged.

On Android, layout alone does not size a child. A ViewGroup's onLayout places each child from getMeasuredWidth and getMeasuredHeight. Here those values are still 0, because nothing has measured the child. The frame set by the early child.Layout call is probably overwritten as soon as the zoom layout lays out its children. The child then ends up 0 by 0 instead of 400 by 300. The engine probably reads its content size from that child, so the "fitted" line and every step after it would be working from an empty content. The comment that says the child "is laid out at 400 by 300 before it is added" describes a size that probably does not survive the parent's layout.

The fix is to do what a device does: measure each view with exact specs for the size the host gives it, then lay it out at that size. I want one small local helper next to Print that takes a view, a width and a height. It calls Measure with View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly) and the same for height, then calls Layout(0, 0, width, height). Every call site then runs the same two steps in the same order, and the example cannot drift back into a layout-only pass for one of the views.

The child's 400 by 300 size then has to come from the measure pass, not from a frame set by hand. So the child goes in with AddView(child, new ViewGroup.LayoutParams(400, 300)), and the hand-made child.Layout call is dropped. If the child were added without parameters, the layout would generate default ones. That is probably match-parent, which would make the child as large as its container and defeat the point of starting smaller. I considered measuring the child directly before adding it. But the parent measures its children again during its own pass, so that would only hide the problem. Letting the zoom layout measure the child from its parameters is what happens on a device. ZoomLayout probably derives the child spec the standard way. If so, an exact 400 in the parameters becomes an EXACTLY 400 spec whatever the parent's own spec is.

Take an example. With the present lines, layout.Layout(0, 0, 800, 400) lays out a child whose measured size is 0 by 0, so the child's frame is probably reset to 0 by 0. With the new lines, the layout is measured at EXACTLY 800 by EXACTLY 400. The child is measured at 400 by 300 from its parameters, and then both are laid out. The child keeps 400 by 300 inside an 800 by 400 container, which is what the comment before the "fitted" step says.

The image view and the surface view are less exposed. ZoomImageView probably works from the size that layout sets, and the surface renderer is sized through OnSurfaceChanged. Still, the example is meant to follow the device order, and a view whose measured size is 0 while its frame is 600 by 600 is not a state a device produces. So the image view goes through the helper at 600 by 600. The surface view goes through it at 500 by 500 before OnSurfaceCreated, matching the size later passed to OnSurfaceChanged. The comments at both places say so, so the 500 in the surface step is not read as two unrelated sizes.

Edge cases are few. The sizes stay exactly the ones the example already uses: 800 by 400, 400 by 300, 600 by 600 and 500 by 500. No zoom, pan or touch step changes, and neither does the Print output format. Only the values can move, because the child now really has its content size. The helper uses View.MeasureSpec and MeasureSpecMode from Android.Views, which is already imported, so no new using is needed.

A check built on this example should pin down that child.Width and child.Height are 400 and 300 after the first layout pass, and that the layout itself is 800 by 400. It should also check that the image view's MeasuredWidth equals its Width of 600, and that the surface view's measured and laid-out size equals the 500 by 500 given to OnSurfaceChanged.

@@ -8,11 +8,11 @@
 
 var layout = new ZoomLayout (context);
 var child = new View (context);
-// The child is laid out at 400 by 300 before it is added. The layout itself is 800 by 400, so the
-// child starts out smaller than its container.
-child.Layout (0, 0, 400, 300);
-layout.AddView (child);
-layout.Layout (0, 0, 800, 400);
+// The child asks for 400 by 300 through its layout parameters. The layout itself is measured and
+// laid out at 800 by 400, so the child starts out smaller than its container. As on a device, the
+// measure pass runs before layout, and the layout sizes its child from that pass.
+layout.AddView (child, new ViewGroup.LayoutParams (400, 300));
+MeasureAndLayout (layout, 800, 400);
 Print ("fitted", layout, child);
 
 layout.ZoomTo (2f, false);
@@ -44,7 +44,8 @@
 drawable.SetIntrinsicWidth (200);
 drawable.SetIntrinsicHeight (100);
 image.SetImageDrawable (drawable);
-image.Layout (0, 0, 600, 600);
+// The image view is measured and then laid out at 600 by 600, as its parent would do on a device.
+MeasureAndLayout (image, 600, 600);
 image.ZoomTo (2f, false);
 var m = new float [9];
 // Android's 3x3 matrix values are row-major, so m[0] is the x scale and m[2] and m[5] are the x
@@ -54,8 +55,10 @@
 
 var surface = new ZoomSurfaceView (context);
 surface.SetContentSize (1000f, 500f);
-// The renderer callbacks are called directly with null GL and config arguments. They create the
-// surface and then size it to 500 by 500 before any zoom or pan.
+// The view is first measured and laid out at 500 by 500, as on a device. The renderer callbacks
+// are then called directly with null GL and config arguments. They create the surface and then
+// size it to the same 500 by 500 before any zoom or pan.
+MeasureAndLayout (surface, 500, 500);
 surface.OnSurfaceCreated (null!, null!);
 surface.OnSurfaceChanged (null!, 500, 500);
 surface.ZoomTo (2f, false);
@@ -73,3 +76,13 @@
 	Console.WriteLine ($"{step,-20} zoom {layout.Zoom:0.###}, real zoom {layout.RealZoom:0.###}, pan ({layout.PanX:0.#}, {layout.PanY:0.#}), "
 		+ $"scaled pan ({layout.ScaledPanX:0.#}, {layout.ScaledPanY:0.#}); child scale {child.ScaleX:0.###}, translation ({child.TranslationX:0.#}, {child.TranslationY:0.#})");
 }
+
+static void MeasureAndLayout (View view, int width, int height)
+{
+	// Android measures a view before it lays it out. Layout alone leaves the measured size at 0,
+	// and a parent lays out its children from their measured sizes, so both steps run here with
+	// exact specs for the size the host gives the view.
+	view.Measure (View.MeasureSpec.MakeMeasureSpec (width, MeasureSpecMode.Exactly),
+		View.MeasureSpec.MakeMeasureSpec (height, MeasureSpecMode.Exactly));
+	view.Layout (0, 0, width, height);
+}
